The two threshold values and the input range on the frequency counting panel can only be stepped by clicking the small plus and minus buttons. Turning the mouse wheel or pressing an arrow key over a value does nothing, and the input range cannot take keyboard focus at all.

Let the wheel or touchpad, and the Up and Down keys, step all three values by the same amounts and within the same limits as the buttons. The input range should become a tab stop, take focus when clicked, and show that it has it. Ctrl and Alt combinations and sideways scrolling should stay untouched.

The gap shows in how the values are built. CreatePlusMinusGroup takes an increment command, a decrement command and the widget between the buttons, and apart from binding Sensitive it attaches nothing to that widget. The commands are handed over for the buttons, so a user tuning a threshold has to aim at a small target and click once per step.

The input range is the worst case. Its value is a plain Label inside an EventBox, its own summary says that it cannot be typed in, and that EventBox is created with nothing but the label in it. An EventBox does not accept keyboard focus by default, so there is no way to land on the value and press a key. A threshold at least has an entry in its box.

What I want is another way to run the commands that already exist, not a second way to compute values. The view should not learn what a step is or where the limits lie. If the wheel and the keys run the same increase and decrease commands, and ask CanExecute first, the steps and limits stay wherever the view model keeps them.

The natural place is CreatePlusMinusGroup. Both kinds of value pass through it, and its parameters already hold the two commands and the widget under the pointer. Attaching the handlers separately in CreateInputRange and CreateCalculatorGroup would write the same wiring twice and leave room for the two to drift apart. Using the value widget rather than the whole group also means that the wheel acts over the value, not over the buttons.

I considered swapping the value widgets for a GTK SpinButton, which has wheel and arrow handling built in. That would throw away the calculator popup on the thresholds and the localised text of the input range, and a SpinButton wants a numeric adjustment where this view only has commands. Listening on the existing boxes is far less intrusive. The behaviour over the value follows what a GTK 3 SpinButton does, so it should feel familiar.

Wheel events come in two forms. An ordinary mouse may give a discrete Up or Down, which is one step. Touchpads and fine-grained wheels give Smooth events with fractional deltas, where a negative DeltaY means up. Running a command for every smooth event would make a touchpad race through the range, so the fractions have to be added up until they make a whole step. Each value needs its own running total, because a half-finished gesture over one must not count towards another.

Two examples fix the arithmetic. One discrete Up event over the upper threshold does nothing under the present lines; with the new ones it runs the increment command once. Three smooth events of 0.4 over the same value also do nothing today; with the new lines the total goes 0.4, 0.8, 1.2, so the first two run nothing and the third runs the decrement command once, leaving about 0.2. If the next event is -0.4, the leftover is dropped and the total becomes -0.4, so a change of direction does not first have to pay off the old one.

Some events must pass through. A sideways scroll, whether discrete or a smooth event with DeltaY of zero, is not a step and is left unhandled. The same goes for anything with Ctrl or Alt held, since those combinations usually belong to shortcuts or zooming. A vertical scroll is marked handled even when the command cannot execute, because otherwise a surrounding scrolled area would start to move the moment a value reached its limit.

For keys I take Up and Down and their keypad forms, and no others. Plus and minus look tempting, but a minus sign may be part of a number typed into a threshold. Handling the arrows does have one visible effect: they no longer move focus away from a value, so Tab is the way out. That is the usual trade for a stepped field. For the thresholds I rely on the entry leaving Up and Down unhandled so that they reach the box around it; a plain GTK entry does so, and CalculatorEntry probably does too, but that has to be checked by hand.

Focus on the input range needs more than setting CanFocus. An EventBox draws no focus mark, so a keyboard user would not know where they are. I pass the focus on to the label as a state flag and add a :focus rule for content_label_colour, the class that label already carries. The rule draws an inset line in the same theme colour as the text, and an inset shadow takes no space, so nothing in the layout shifts. A primary-button click grabs focus, so that clicking and then pressing an arrow works.

Disabled values need no extra test. Sensitive on the group follows the given expression, and GTK does not hand wheel or key events to insensitive widgets. The CanExecute check covers the other case, where the control is enabled but a particular direction is not available. If one smooth event is worth several steps, the check runs before each of them, so the loop stops at the limit. A command that refuses to run again while still busy would also end it early, which is acceptable for a gesture that carries on.

Cleanup follows the present habit: every subscription goes into disposables. I attach the stepping before the group itself is added, because a CompositeDisposable releases its members in the order they came in. The handlers are then gone before the group is torn down, and the focus handlers for the input range are registered earlier still. No late focus-out can touch the label through them.

Nothing changes for whoever creates the view. The program requests FrequencyCountingRangesView by its type, and the constructor and the base class stay as they are. The comments do need care: the file header, the input range summary and the calculator group summary describe how values are changed, and they should mention the wheel and the keys.

A test should pin down the counting first, since it is plain arithmetic: 0.4 three times yields 0, 0, 1; -1 yields -1; 2.5 yields 2 and keeps 0.5; 0.9 followed by -0.5 yields 0 both times. With fake commands I would check that an Up event executes the increment once, that a command whose CanExecute is false is never executed while the event is still marked handled, and that Ctrl with the wheel executes nothing and leaves it unhandled. The focus line and the touchpad feel have to be judged on screen.

@@ -4,7 +4,9 @@
  * runs along row 2 across both columns. Each threshold is a CalculatorEntry, bound by expressions
  * to a value and its allowed range, wrapped in a PlusMinusGroup whose buttons run the view model's
  * increase and decrease commands. The input range is a read-only label with its own plus and minus
- * buttons. The theme provider must exist before any Create helper runs, the whole grid shows only
+ * buttons. The mouse wheel and the Up and Down keys run the same commands on all three values, and
+ * the input range takes keyboard focus for that purpose.
+ * The theme provider must exist before any Create helper runs, the whole grid shows only
  * while IsEnabled holds, and every subscription and widget is collected for disposal.
  */
 namespace GarraRioViews;
@@ -62,12 +64,21 @@
      font-size: {{$mediumFont}};
    }
 
+   .content_label_colour:focus {
+     box-shadow: inset 0 -2px {{UpDownGroupContainerEnabledTitleColor}};
+   }
+
    """;
 
    /// <summary>
    /// Initialized before the constructor body, so InitializeComponents can add to it straight away.
    /// </summary>
    private readonly CompositeDisposable disposables = new();
+
+   /// <summary>
+   /// Wheel turns and key presses made with Ctrl or Alt held are left to shortcuts and zooming.
+   /// </summary>
+   private const Gdk.ModifierType ShortcutModifiers = Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
 
    private void InitializeComponents()
    {
@@ -163,7 +174,7 @@
 
    /// <summary>
    /// The input range cannot be typed in; the value shown is a label, and only the plus and minus
-   /// commands change it.
+   /// commands change it, whether run by the buttons, the mouse wheel or the arrow keys.
    /// </summary>
    private Widget CreateInputRange()
    {
@@ -180,8 +191,9 @@
       this.themeCssProvider.ThemeWidget(valueLabel, cssClass: "content_label_colour");
 
       // Wrapping the label gives CreatePlusMinusGroup a container widget to place between its
-      // buttons.
+      // buttons, and gives the value something that can take focus and wheel events.
       EventBox valueBox = new EventBox() { valueLabel };
+      this.AttachFocus(valueBox, valueLabel);
 
       PlusMinusGroup inputRangeGroup = this.CreatePlusMinusGroup(this.viewModel, () => this.viewModel.IsEnabled, this.viewModel.IncreaseInputRange, this.viewModel.DecreaseInputRange, valueBox);
       inputRangeGroup.WidthRequest = 128;
@@ -197,7 +209,8 @@
    /// <summary>
    /// The entry gets its value and limits through the two expressions. The EventBox around it
    /// receives button releases and opens the entry's popup, and the result is wrapped in a
-   /// plus/minus group.
+   /// plus/minus group. Wheel turns and arrow keys that the entry does not handle reach the same
+   /// EventBox and step the value.
    /// </summary>
    private PlusMinusGroup CreateCalculatorGroup<TViewModel>(TViewModel viewmodel, Expression<Func<TViewModel, Velbebex.Common.Types.Engineering.EngineeringNumber>> valueExpression, Expression<Func<TViewModel, Velbebex.Common.Types.Ranges.Range<Velbebex.Common.Types.Engineering.EngineeringNumber>>> rangeExpression, Expression<Func<object>> sensitiveExpression, System.Windows.Input.ICommand commandIncrement, System.Windows.Input.ICommand commandDecrement) where TViewModel : ViewModelBase
    {
@@ -221,6 +234,10 @@
       return this.CreatePlusMinusGroup(viewmodel: viewmodel, sensitiveExpression: sensitiveExpression, commandIncrement: commandIncrement, commandDecrement: commandDecrement, numberEdit: eventBox);
    }
 
+   /// <summary>
+   /// Places the given widget between a minus and a plus button. The wheel and the arrow keys over
+   /// that widget run the same two commands as the buttons.
+   /// </summary>
    private PlusMinusGroup CreatePlusMinusGroup<TViewModel>(TViewModel viewmodel, Expression<Func<object>> sensitiveExpression, System.Windows.Input.ICommand commandIncrement, System.Windows.Input.ICommand commandDecrement, Widget numberEdit) where TViewModel : ViewModelBase
    {
       // The decrement command is passed before the increment command, matching the minus-then-plus
@@ -235,9 +252,125 @@
       // points at IsEnabled.
       this.disposables.Add(group.AttachPropertyUp(viewmodel, () => group.Sensitive, sensitiveExpression));
 
+      // Attached before the group is collected, so the handlers are released before the group is.
+      this.AttachStepping(numberEdit, commandIncrement, commandDecrement);
+
       this.disposables.Add(group);
 
       return group;
+   }
+
+   /// <summary>
+   /// Runs the increment command on wheel up and the Up key, and the decrement command on wheel
+   /// down and the Down key. Insensitive widgets get neither kind of event from GTK.
+   /// </summary>
+   private void AttachStepping(Widget numberEdit, System.Windows.Input.ICommand commandIncrement, System.Windows.Input.ICommand commandDecrement)
+   {
+      WheelStepCounter wheel = new();
+
+      numberEdit.AddEvents((int)(Gdk.EventMask.ScrollMask | Gdk.EventMask.SmoothScrollMask));
+
+      this.disposables.Add(Observable.FromEventPattern<ScrollEventHandler, ScrollEventArgs>(
+            addHandler: h => numberEdit.ScrollEvent += h,
+            removeHandler: h => numberEdit.ScrollEvent -= h)
+         .Subscribe(p =>
+         {
+            Gdk.EventScroll scroll = p.EventArgs.Event;
+            if ((scroll.State & ShortcutModifiers) != 0)
+            {
+               return;
+            }
+
+            switch (scroll.Direction)
+            {
+               case Gdk.ScrollDirection.Up:
+                  RunSteps(commandIncrement, 1);
+                  break;
+               case Gdk.ScrollDirection.Down:
+                  RunSteps(commandDecrement, 1);
+                  break;
+               case Gdk.ScrollDirection.Smooth when scroll.DeltaY != 0:
+                  // GDK reports upward movement as a negative delta.
+                  int steps = wheel.Add(scroll.DeltaY);
+                  RunSteps(steps < 0 ? commandIncrement : commandDecrement, Math.Abs(steps));
+                  break;
+               default:
+                  // Sideways scrolling is left to the surrounding widgets.
+                  return;
+            }
+
+            // Handled even at a limit, so a surrounding scrolled area does not start to move.
+            p.EventArgs.RetVal = true;
+         }));
+
+      this.disposables.Add(Observable.FromEventPattern<KeyPressEventHandler, KeyPressEventArgs>(
+            addHandler: h => numberEdit.KeyPressEvent += h,
+            removeHandler: h => numberEdit.KeyPressEvent -= h)
+         .Subscribe(p =>
+         {
+            if ((p.EventArgs.Event.State & ShortcutModifiers) != 0)
+            {
+               return;
+            }
+
+            switch (p.EventArgs.Event.Key)
+            {
+               case Gdk.Key.Up:
+               case Gdk.Key.KP_Up:
+                  RunSteps(commandIncrement, 1);
+                  break;
+               case Gdk.Key.Down:
+               case Gdk.Key.KP_Down:
+                  RunSteps(commandDecrement, 1);
+                  break;
+               default:
+                  return;
+            }
+
+            // Keeps the arrow key from moving the focus to another widget.
+            p.EventArgs.RetVal = true;
+         }));
+   }
+
+   /// <summary>
+   /// Executes the command up to count times and stops as soon as it can no longer execute.
+   /// </summary>
+   private static void RunSteps(System.Windows.Input.ICommand command, int count)
+   {
+      for (int i = 0; i < count && command.CanExecute(null); i++)
+      {
+         command.Execute(null);
+      }
+   }
+
+   /// <summary>
+   /// Makes the box a tab stop that also takes focus on a click. An EventBox draws no focus mark,
+   /// so the focused state is passed on to the label, where the :focus rule in Css shows it.
+   /// </summary>
+   private void AttachFocus(EventBox valueBox, Label valueLabel)
+   {
+      valueBox.CanFocus = true;
+
+      this.disposables.Add(Observable.FromEventPattern<FocusInEventHandler, FocusInEventArgs>(
+            addHandler: h => valueBox.FocusInEvent += h,
+            removeHandler: h => valueBox.FocusInEvent -= h)
+         .Subscribe(_ => valueLabel.SetStateFlags(StateFlags.Focused, false)));
+
+      this.disposables.Add(Observable.FromEventPattern<FocusOutEventHandler, FocusOutEventArgs>(
+            addHandler: h => valueBox.FocusOutEvent += h,
+            removeHandler: h => valueBox.FocusOutEvent -= h)
+         .Subscribe(_ => valueLabel.UnsetStateFlags(StateFlags.Focused)));
+
+      this.disposables.Add(Observable.FromEventPattern<ButtonReleaseEventHandler, ButtonReleaseEventArgs>(
+            addHandler: h => valueBox.ButtonReleaseEvent += h,
+            removeHandler: h => valueBox.ButtonReleaseEvent -= h)
+         .Subscribe(p =>
+         {
+            if (p.EventArgs.Event.Button == 1)
+            {
+               valueBox.GrabFocus();
+            }
+         }));
    }
 
    /// <summary>
@@ -286,4 +419,30 @@
 
       base.Dispose(disposing);
    }
+
+   /// <summary>
+   /// Adds up the fractional deltas of touchpads and fine-grained wheels into whole steps.
+   /// </summary>
+   private sealed class WheelStepCounter
+   {
+      private double remainder;
+
+      /// <summary>
+      /// Returns the whole steps reached, signed like the delta, and keeps the fraction left over.
+      /// </summary>
+      public int Add(double delta)
+      {
+         // A change of direction starts afresh instead of first undoing the old fraction.
+         if (Math.Sign(delta) != Math.Sign(this.remainder))
+         {
+            this.remainder = 0;
+         }
+
+         this.remainder += delta;
+         int steps = (int)this.remainder;
+         this.remainder -= steps;
+
+         return steps;
+      }
+   }
 }
